Nothing outside the buff manager can find out what happened to a character's buffs. When a buff is asked for and immunity or stacking rules turn it away, the request simply disappears. When a buff ends, nothing says whether it ran out, was dispelled, was replaced or was cleared with everything else. Battle UI and effects need this. Let interested code be told when a buff is added, gains or loses a stack, is refused, or ends and why, and let it safely call back into the manager at that moment. Existing callers must see no difference.

The manager takes all the interesting decisions about a buff and keeps them to itself. In AddBuffer, when HandlerBuffStatus is true, the method returns. At the end of the method a handle is created inline as an argument to AddKeyValue, so even the handle of a fresh buff is not passed on to anyone. A caller cannot tell an accepted request from a refused one without searching the map afterwards.

The stacking rules are just as quiet. With an INDEPENDENT buff whose OverlappingMaxCount is 3 and three existing copies, overlappingCount is 3, the comparison 3 >= 3 holds and the method returns true. A NONE buff that already exists does the same. An ADDING buff also returns true, yet there the request did have an effect: the first instance got AddingOverlapping. So the boolean alone means both "refused" and "absorbed", and I cannot report from the call in AddBuffer without mixing the two up.

Endings are worse, because the reason is lost before the ending takes place. DisableAllBuffers, the dispel walk, the group walk, RemoveBuffer and the REPLACE loop all come down to DisableBuffer on the buff. Later OnUpdate collects whatever is invalid, calls OnDestroy and drops the entry. By then a dispelled buff and one that simply ran out look alike.

I want one event on the manager that carries a small record: what changed, the config id, the handle, the stack count and, for an ending, the cause. Returning a result from AddBuffer would be the obvious alternative, but it only answers the code that asked, and it says nothing about endings or lost stacks. A UI listening to a character is normally not the code that applies the buff, so an event fits better, and AddBuffer keeps its void signature.

The main question is when to raise it. Raising it on the spot would run listener code inside the Foreach of a dispel, or half way through admission. OnUpdate already collects handles in _tmpList and removes them only after the walk, which tells me that touching the map during a walk is something this class avoids. A listener that answers a dispel by adding a buff would do exactly that. So I collect the changes as they happen and hand them over at the very end of OnUpdate, once removals are done and _tmpList is cleared.

Delivery takes the pending list and puts an empty one in its place before it calls anyone. If a listener adds a buff, the resulting change goes into the new list and is told on the next update, so two listeners that react to each other cannot spin forever inside one update. If a listener throws, the rest of that batch is lost, but the map and the scratch list are already consistent. A fresh list is allocated only on updates that have something to tell.

For the cause I keep a dictionary from handle to reason, filled when the ending is requested and read when OnUpdate removes the entry. A missing entry means nobody asked this class to end the buff, which I report as expired. The first reason must win: a buff that has already become invalid, or that already has a reason, keeps what it has. Otherwise a buff that ran out just before DisableAllBuffers would be reported as cleared, and one dispelled before a REPLACE would be reported as replaced.

There is one uncertainty here. DisableTransformBuffer uses ClearBuffer, not DisableBuffer, and I assume that this probably makes the buff invalid as well, but it is worth checking in BaseBuff. To avoid depending on it, the walk in OnUpdate forgets the recorded reason of any buff it finds still valid. If a clear turns out not to end the buff, its later natural end is still reported as expired instead of carrying a stale reason.

Take an ADDING buff with a maximum of 3. With two stacks, the present lines call AddingOverlapping(false) and return true, and nobody learns of it. Under the new lines the same call is made, then a STACKED change is recorded with the handle and the count read back from the buff, probably 3. With three stacks, AddingOverlapping(true) is called and STACK_CAPPED is recorded instead. I keep these two apart because a UI should not play a stack-gained effect when the cap was already reached, and I read the count from the buff so as not to guess it.

For an ending, take a buff with IsCancel equal to 1 that is still valid when DisableDispelBuffers runs. Today it is disabled, and the next OnUpdate destroys it and removes its key without a word. Afterwards its handle is recorded with DISPELLED before DisableBuffer is called, and that next OnUpdate destroys and removes it in the same order as before and then reports ENDED with DISPELLED. If its time had already run out when the dispel came, the report says EXPIRED.

Order deserves a thought. With REPLACE the old copies are disabled first, but they leave the map only on the next OnUpdate, so listeners hear ADDED for the new copy before ENDED for the old one. That is truthful, since the old entry really is still in the map, but a listener that tracks buffs by config id would get confused. This is why the record carries the handle, and I say so in its comment. Refusals have no handle, because no buff was made.

The cost without listeners should be close to nothing. Changes are not recorded while the event has no subscriber, so a list that nobody reads cannot grow. The reasons are kept regardless, because someone may subscribe between the request and the removal; they are dropped together with the buff, so there is never more than one per buff. I leave configuration mistakes out of the refusals, as those are for the log and not for a player-facing display.

Character builds its manager with new BuffMgr(this), calls OnUpdate and calls DisableAllBuffers, and none of these signatures change. NpcCharacter assigns m_BuffMgr as well, so a listener should probably attach only after the character is fully constructed, or it may hold on to a manager that has been replaced. I also need to check whether a dying character still gets an OnUpdate after DisableAllBuffers; if not, those endings are never reported, just as the entries are never removed today.

Tests should pin down the one-to-one relation between outcomes and reports: an immune request gives a single REFUSED_IMMUNE, an INDEPENDENT buff at its maximum gives REFUSED_OVERLAPPING, and an ADDING request gives a stack change and no refusal. They should check that the first cause wins, that nothing arrives before OnUpdate reaches its end, and that a listener which calls AddBuffer from its handler hears about that buff on the following update and not in the same one. A last case should run the same sequence without a listener, then subscribe, and see no old changes arrive.

@@ -26,6 +26,100 @@
         /// only after the walk over the map ends.
         /// </summary>
         private List<Buffer> _tmpList = new List<Buffer>();
+        /// <summary>
+        /// Why each buff was told to end, kept from that request until OnUpdate takes the buff out
+        /// of the map. A buff that ends without an entry here was not ended through this class;
+        /// usually its time ran out.
+        /// </summary>
+        private Dictionary<Buffer, eBuffEndCause> _endCauses = new Dictionary<Buffer, eBuffEndCause>();
+        /// <summary>
+        /// Changes not yet handed to OnBuffChange, oldest first. Filled only while somebody listens.
+        /// </summary>
+        private List<BuffChange> _pendingChanges = new List<BuffChange>();
+
+        /// <summary>
+        /// Tells listeners what happened to the buffs of this character. Changes are collected as
+        /// they happen and handed over at the end of OnUpdate, when this class is not walking the
+        /// map, so a listener may call back into it. What such a call changes is reported on the
+        /// next OnUpdate.
+        /// </summary>
+        public event System.Action<BuffChange> OnBuffChange;
+
+        /// <summary>
+        /// What happened to a buff, or to a request for one. Configuration mistakes are only
+        /// logged and never show up here.
+        /// </summary>
+        public enum eBuffChangeType
+        {
+            /// <summary>A new buff was stored under a new handle.</summary>
+            ADDED = 0,
+            /// <summary>The request was stacked onto an existing ADDING buff.</summary>
+            STACKED,
+            /// <summary>As STACKED, but the buff had already reached its maximum.</summary>
+            STACK_CAPPED,
+            /// <summary>An ADDING buff lost one stack and stays.</summary>
+            STACK_LOST,
+            /// <summary>The buff was destroyed and left the map; see EndCause.</summary>
+            ENDED,
+            /// <summary>The character is immune to the group of the buff.</summary>
+            REFUSED_IMMUNE,
+            /// <summary>The stacking rules allow no further copy.</summary>
+            REFUSED_OVERLAPPING,
+        }
+
+        /// <summary>
+        /// Why a buff ended. If several reasons come together, the first one counts.
+        /// </summary>
+        public enum eBuffEndCause
+        {
+            /// <summary>The change is not an ending.</summary>
+            NONE = 0,
+            /// <summary>Nobody asked this class to end it, usually its time ran out.</summary>
+            EXPIRED,
+            /// <summary>Ended by its handle.</summary>
+            REMOVED,
+            /// <summary>A new copy of a REPLACE buff took its place.</summary>
+            REPLACED,
+            /// <summary>Dispelled.</summary>
+            DISPELLED,
+            /// <summary>Ended together with its buff group.</summary>
+            GROUP_CLEARED,
+            /// <summary>A transform buff that was cleared, usually for a new one.</summary>
+            TRANSFORM_CLEARED,
+            /// <summary>Ended together with all buffs of the character.</summary>
+            ALL_CLEARED,
+        }
+
+        /// <summary>
+        /// One reported change. Match buffs by Handle and not by BuffId: a replaced copy is
+        /// reported as ended only after its successor was reported as added.
+        /// </summary>
+        public class BuffChange
+        {
+            public eBuffChangeType ChangeType { get; private set; }
+
+            /// <summary>Config id of the buff.</summary>
+            public string BuffId { get; private set; }
+
+            /// <summary>Handle of the buff, null for a refused request.</summary>
+            public Buffer Handle { get; private set; }
+
+            /// <summary>Stacks after the change, 0 for an ended buff or a refused request.</summary>
+            public int StackCount { get; private set; }
+
+            /// <summary>NONE unless ChangeType is ENDED.</summary>
+            public eBuffEndCause EndCause { get; private set; }
+
+            public BuffChange(eBuffChangeType changeType, string buffId, Buffer handle, int stackCount, eBuffEndCause endCause)
+            {
+                ChangeType = changeType;
+                BuffId = buffId;
+                Handle = handle;
+                StackCount = stackCount;
+                EndCause = endCause;
+            }
+        }
+
         public BuffMgr(Character parent) 
         {
             _owner = parent;
@@ -73,7 +167,10 @@
             
             //如果该BUFF属于角色免疫的状态（职业免疫），则不添加该BUFF
             if (HandlerBuffStatus(bufferCfg))
-                return;
+            {
+                NoticeChange(eBuffChangeType.REFUSED_IMMUNE, bufferCfg.Id, null, 0);
+                return;
+            }
 
             //BUFF和BUFF叠加处理机制，如果本次添加BUFF不允许添加则退出
             if (HandlerBuffOverlapping(bufferCfg))
@@ -87,7 +184,9 @@
             
             baseBuff.Init(grantor, _owner, bufferCfg, bufferEffectCfg, level, bufferType);
 
-            _bufferMap.AddKeyValue(CreateBuffer(bufferCfg.Id), baseBuff);
+            Buffer buffer = CreateBuffer(bufferCfg.Id);
+            _bufferMap.AddKeyValue(buffer, baseBuff);
+            NoticeChange(eBuffChangeType.ADDED, bufferCfg.Id, buffer, 1);
         }
 
         //移除指定的BUFF，还要处理BUFF叠加数量
@@ -107,11 +206,13 @@
 
             eBuffOverlappingType overlappingType = (eBuffOverlappingType)buffCfg.OverlappingType;
 
-            if (overlappingType == eBuffOverlappingType.ADDING && _bufferMap.GetValueByKey(buffer).GetAddingOverlappingCount() > 1) {
-                _bufferMap.GetValueByKey(buffer).RemoveOverlapping();
-                return;
-            }
-            _bufferMap.GetValueByKey(buffer).DisableBuffer();
+            BaseBuff baseBuff = _bufferMap.GetValueByKey(buffer);
+            if (overlappingType == eBuffOverlappingType.ADDING && baseBuff.GetAddingOverlappingCount() > 1) {
+                baseBuff.RemoveOverlapping();
+                NoticeChange(eBuffChangeType.STACK_LOST, buffer.GetBufferId(), buffer, baseBuff.GetAddingOverlappingCount());
+                return;
+            }
+            EndBuffer(buffer, baseBuff, eBuffEndCause.REMOVED);
         }
 
         //重置BUFF
@@ -156,15 +257,19 @@
                 return false;
 
             //不可叠加
-            if (overlappingType == eBuffOverlappingType.NONE) 
+            if (overlappingType == eBuffOverlappingType.NONE) {
+                NoticeChange(eBuffChangeType.REFUSED_OVERLAPPING, buffCfg.Id, null, 0);
                 return true;
+            }
 
             //独立叠加
             if (overlappingType == eBuffOverlappingType.INDEPENDENT) {
 
                 //对象叠加数量超出限制
-                if (overlappingCount >= buffCfg.OverlappingMaxCount)
+                if (overlappingCount >= buffCfg.OverlappingMaxCount) {
+                    NoticeChange(eBuffChangeType.REFUSED_OVERLAPPING, buffCfg.Id, null, 0);
                     return true;
+                }
                 return false;
             }
 
@@ -175,7 +280,12 @@
                 //超出最大叠加数量，不需要玩家的属性进行修改相关的计算
                 bool overlappingMaxCount = overlappingCount >= buffCfg.OverlappingMaxCount;
                 
-                _bufferMap.GetValueByKey(preBuffer).AddingOverlapping(overlappingMaxCount);
+                BaseBuff preBuff = _bufferMap.GetValueByKey(preBuffer);
+                preBuff.AddingOverlapping(overlappingMaxCount);
+
+                // The request was absorbed, not refused, although the result is true as well.
+                eBuffChangeType changeType = overlappingMaxCount ? eBuffChangeType.STACK_CAPPED : eBuffChangeType.STACKED;
+                NoticeChange(changeType, buffCfg.Id, preBuffer, preBuff.GetAddingOverlappingCount());
                 return true;
             }
 
@@ -183,7 +293,8 @@
             if (overlappingType == eBuffOverlappingType.REPLACE) {
                 for (int i = 0; i < bufferOutput.buffers.Count; i++) {
                     //销毁BUFF
-                    DisableBuffer(bufferOutput.buffers[i]);
+                    Buffer oldBuffer = bufferOutput.buffers[i];
+                    EndBuffer(oldBuffer, _bufferMap.GetValueByKey(oldBuffer), eBuffEndCause.REPLACED);
                 }
                 return false;
             }
@@ -267,6 +378,8 @@
                     _tmpList.Add(key);
                     return;
                 }
+                // Still valid, so an earlier request did not end it; that cause no longer counts.
+                _endCauses.Remove(key);
                 value.OnUpdate();
                 
             });
@@ -275,8 +388,12 @@
                 Buffer buffer = _tmpList[i];
                 _bufferMap.GetValueByKey(buffer).OnDestroy();
                 _bufferMap.RemoveKeyValue(buffer);
+                NoticeChange(eBuffChangeType.ENDED, buffer.GetBufferId(), buffer, 0, TakeEndCause(buffer));
             }
             _tmpList.Clear();
+
+            // Last step on purpose: listeners may change the map.
+            DeliverChanges();
 
         }
 
@@ -290,7 +407,7 @@
         public void DisableAllBuffers() {
             // Disabling does not remove entries; they leave the map on a later OnUpdate.
             _bufferMap.Foreach((key, value) => {
-                value.DisableBuffer();
+                EndBuffer(key, value, eBuffEndCause.ALL_CLEARED);
             });
         }
 
@@ -301,7 +418,7 @@
                 // A nonzero IsCancel marks a buff as removable by dispel.
                 if (value.GetBufferCfg().IsCancel != 0)
                 {
-                    value.DisableBuffer();
+                    EndBuffer(key, value, eBuffEndCause.DISPELLED);
                 }
             });
         }
@@ -313,7 +430,7 @@
                 // Bitmask match as in HandlerBuffStatus: any shared bit disables the buff.
                 if ((group & value.GetBufferCfg().Group) > 0)
                 {
-                    value.DisableBuffer();
+                    EndBuffer(key, value, eBuffEndCause.GROUP_CLEARED);
                 }
             });
         }
@@ -323,7 +440,7 @@
             if (!_bufferMap.ContainsKey(buffer)) {
                 return;
             }
-            _bufferMap.GetValueByKey(buffer).DisableBuffer();
+            EndBuffer(buffer, _bufferMap.GetValueByKey(buffer), eBuffEndCause.REMOVED);
         }
 
         //变身BUFFER需要销毁之前的变身BUFF
@@ -332,18 +449,91 @@
             // If several transform buffs exist, only the last one visited is cleared, and through
             // ClearBuffer rather than DisableBuffer.
             BaseBuff bufffind = null;
+            Buffer bufferfind = null;
             _bufferMap.Foreach((buffer, basebuff) =>
             {
                 eBuffType bufferType = basebuff.GetBuffType();
                 if (bufferType == eBuffType.TRANSFORM)
                 {
                     bufffind = basebuff;
+                    bufferfind = buffer;
                 }
             });
 
             if (bufffind != null)
             {
+                MarkEndCause(bufferfind, bufffind, eBuffEndCause.TRANSFORM_CLEARED);
                 bufffind.ClearBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Disables a buff and remembers why. The entry stays in the map until OnUpdate finds the
+        /// buff invalid, and only then is the ending reported.
+        /// </summary>
+        private void EndBuffer(Buffer buffer, BaseBuff baseBuff, eBuffEndCause cause)
+        {
+            MarkEndCause(buffer, baseBuff, cause);
+            baseBuff.DisableBuffer();
+        }
+
+        /// <summary>
+        /// Remembers why a buff is about to end. Must run before the buff is disabled or cleared,
+        /// because a buff that is already invalid keeps the cause it has.
+        /// </summary>
+        private void MarkEndCause(Buffer buffer, BaseBuff baseBuff, eBuffEndCause cause)
+        {
+            if (baseBuff.IsInvalid() || _endCauses.ContainsKey(buffer))
+                return;
+
+            _endCauses.Add(buffer, cause);
+        }
+
+        /// <summary>
+        /// Returns the remembered cause of an ended buff and forgets it.
+        /// </summary>
+        private eBuffEndCause TakeEndCause(Buffer buffer)
+        {
+            eBuffEndCause cause;
+            if (!_endCauses.TryGetValue(buffer, out cause))
+                return eBuffEndCause.EXPIRED;
+
+            _endCauses.Remove(buffer);
+            return cause;
+        }
+
+        /// <summary>
+        /// Queues one change for the next delivery. Without a listener nothing is queued, so the
+        /// list cannot grow unread.
+        /// </summary>
+        private void NoticeChange(eBuffChangeType changeType, string buffId, Buffer buffer, int stackCount, eBuffEndCause endCause = eBuffEndCause.NONE)
+        {
+            if (OnBuffChange == null)
+                return;
+
+            _pendingChanges.Add(new BuffChange(changeType, buffId, buffer, stackCount, endCause));
+        }
+
+        /// <summary>
+        /// Hands the queued changes to the listeners, oldest first.
+        /// </summary>
+        private void DeliverChanges()
+        {
+            if (_pendingChanges.Count == 0)
+                return;
+
+            // Changes caused by the listeners go into the new list and wait for the next OnUpdate,
+            // so listeners that react to each other cannot loop here.
+            List<BuffChange> changes = _pendingChanges;
+            _pendingChanges = new List<BuffChange>();
+
+            for (int i = 0; i < changes.Count; i++)
+            {
+                // Read again every time, since a listener may unsubscribe while being called.
+                System.Action<BuffChange> listeners = OnBuffChange;
+                if (listeners == null)
+                    return;
+                listeners(changes[i]);
             }
         }
 
